Picking a default microphone should follow the system's default recording device. Today the first device in the list is chosen, whatever Windows has set as default. That is often a line-in or a webcam mic. The first device should remain the fallback when no default can be found.

GetDefaultAudioInput claims to return "typically the default mic", but it only calls First() on the list. The list is in wave-in index order, and nothing ties index 0 to the capture endpoint the user chose as default in Windows. When a previously selected microphone is no longer available, the application falls back to this method. So the user can end up recording from a line-in or a webcam instead of the device they set as default.

The file already uses Core Audio through MMDeviceEnumerator to give each input its FriendlyName. The natural fix is to ask the same enumerator for the default capture endpoint, with GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console), and pick the input whose FriendlyName equals that endpoint's friendly name. I compare for equality rather than with Contains. FriendlyName already holds the full endpoint name whenever a match was found during listing, so a substring test would only add false hits. I don't add a flag on AudioInput. Subclasses such as DummyAudioInput override the virtual members, and a new property would widen the type for what is a selection rule.

GetDefaultAudioEndpoint throws a COMException when no default capture endpoint exists, for example with no microphone plugged in. I catch exactly that in a small private helper, return null, and fall back to First(). The fallback also applies when no input's name equals the default endpoint's name. This happens when a wave-in device found no endpoint and kept its product name. An empty list still throws InvalidOperationException from First(), as today. If two wave-in devices share one truncated product name, they can both carry the same endpoint name, and the first in list order wins. COMException needs System.Runtime.InteropServices imported. Tests should pin down the fallback with no default endpoint and the choice of a non-first input.

Take inputs [0: "Line In (Realtek Audio)", 1: "Microphone (USB Audio)"] with "Microphone (USB Audio)" as the default endpoint. Today the method returns input 0; afterwards it returns input 1. With no default endpoint, both versions return input 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -112,12 +113,36 @@
         }
 
         /// <summary>
-        /// Get the default audio input, typically the default mic.
+        /// Get the default audio input: the input matching the system's default capture endpoint,
+        /// or the first input when there is no default endpoint or no input matches it.
         /// </summary>
         public static AudioInput GetDefaultAudioInput(IEnumerable<AudioInput> audioInputs)
         {
+            string defaultName = GetDefaultCaptureEndpointName();
+            if (defaultName != null)
+            {
+                var match = audioInputs.FirstOrDefault(input => input.FriendlyName == defaultName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
             // First throws InvalidOperationException when the list is empty.
             return audioInputs.First();
+        }
+
+        private static string GetDefaultCaptureEndpointName()
+        {
+            try
+            {
+                return new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console).FriendlyName;
+            }
+            catch (COMException)
+            {
+                // No default capture endpoint is set, for instance when no microphone is plugged in.
+                return null;
+            }
         }
 
         /// <summary>
